The DSR selection dialog repeats itself in ways that make it harder to change safely. The Add and Modify button handlers are copies of each other. Each runs a list action, reselects the resulting entry by its SN, and reports failures in a message box. The Test handler retries opening the serial port with a counter trick that needs a three-line comment to explain, and it reads the communication mode from the terminal settings in several places. Please simplify this code so each behaviour is written once and reads plainly. What the dialog does for the user must stay exactly the same.

The two edit handlers, btnAdd_Click and btnModify_Click, have the same body. Each calls a method on uoNetList1 that returns a DSRIDInfo (AddDSR or ModifyDSR), checks the result for null, calls SelectRow with its SN, and catches any exception to show its Message in a MessageBox. The only real differences are which list method is called and how the catch clause is spelled: Exception in one, System.Exception in the other. Both name the same type. A fix to one copy, such as a different way of reselecting, could easily miss the other.

I want one private method that does the try, the null check, the reselect and the message box, with the list action passed in. The file's style is the explicit delegate style the designer code uses, as in new System.EventHandler(this.btnOK_Click). So I declare a small private delegate type that returns DSRIDInfo and wrap uoNetList1.AddDSR or uoNetList1.ModifyDSR in it. That works with the language level the rest of the file suggests and avoids lambdas.

I also considered folding btnDelete_Click into the same helper. DeleteDSR is called as a statement and probably returns nothing useful, and it has no reselect step. Forcing it through a DSRIDInfo-returning delegate would be artificial, so it keeps its own short try/catch. The comment about reselecting by SN, and about a null result leaving the selection alone, moves onto the helper, where it still holds for both callers.

In btnTest_Click, the serial open loop is while((!Online)&&(i++ < 2)) Open(); followed by if(i > 2) throw. It works, but only through the side effect of the post-increment in a failed third test, which is why the comment has to explain that i ends at 3 on failure. The real rule is simpler: try Open at most twice while the port is offline, then fail if it is still offline. I express that as a for loop bounded by a named constant of 2 that stops as soon as Online is true. It is followed by if(!BaseTerm.dsrterm.Online) throw, which uses the same EXP_CHT_COMMOpenFailed text. The old comment becomes false, so it is replaced with one that states the rule.

Two worked cases show the behaviour holds. If the port never comes online, the old loop calls Open with i moving to 1 and then 2. The third test bumps i to 3 and stops, so i > 2 throws. The new loop calls Open at attempt 0 and attempt 1, stops at attempt 2, finds Online false and throws the same exception. If the port comes online after the first Open, the old loop stops on !Online with i at 1, and 1 > 2 does not throw. The new loop stops at attempt 1 because Online is true, and the check after it does not throw either. If the port is already online, neither version calls Open or throws. The only difference is that the new version reads Online once more after the loop. Since that is the same state the loop just tested, the outcome matches.

BaseTerm.dsrterm.settings.eCommMode is read three times in the handler: once before opening, and twice more to choose between CommandSet and LANCommandSet. I read it once into a local of type CommMode right after the first ShowMsg and use that local in all three places. CommMode.SerialPort and CommMode.LAN are already compared against it, so eCommMode is probably typed as that enum. This also means the handler decides on one mode for the whole test. The local is declared inside the try block and every use is inside that block, so scoping is fine, including the early return when no SN is selected.

Nothing outside the dialog changes. ivCurDSR is still set by the focus-changed and double-click handlers. Callers elsewhere still read its SubItems 1 to 4 after the dialog closes. GetDataTable and the OK button's SaveDataFile call are untouched. The HideMsg calls, the message texts, the IP and port string joined with CR LF, and the order of the MessageBox calls stay as they are.

A test should pin down the open-retry contract. With a terminal that never goes online, Open must be called exactly twice and the COMM-open exception raised. With one that comes online after the first call, Open must be called once with no exception. With one already online, Open must not be called. For the edit path, a null return from the action must leave the selection unchanged. A non-null return must reselect by its SN. A thrown exception must produce one message box with the exception's message, whether Add or Modify triggered it.

@@ -206,17 +206,46 @@
 		{
 		}
 
+		/// <summary>
+		/// An add or modify action of the list that returns the resulting entry, or null.
+		/// </summary>
+		private delegate DSRIDInfo DSREditHandler();
+
+		/// <summary>
+		/// Runs an add or modify action of the list and reselects the resulting entry by its SN;
+		/// a null result leaves the selection unchanged. Exceptions are reported in a message box.
+		/// </summary>
+		private void EditAndSelectDSR(DSREditHandler edit)
+		{
+			try
+			{
+				DSRIDInfo did = edit();
+				if(did != null)
+				{
+					uoNetList1.SelectRow(did.SN);
+				}
+			}
+			catch(Exception EE)
+			{
+				MessageBox.Show(EE.Message);
+			}
+		}
+
 		private void btnAdd_Click(object sender, System.EventArgs e)
 		{
+			EditAndSelectDSR(new DSREditHandler(uoNetList1.AddDSR));
+		}
+
+		private void btnCancel_Click(object sender, System.EventArgs e)
+		{
+		
+		}
+
+		private void btnDelete_Click(object sender, System.EventArgs e)
+		{
 			try
 			{
-				DSRIDInfo did = uoNetList1.AddDSR();
-				if(did != null)
-				{
-					// Reselects the added entry by its SN; a null result leaves the selection
-					// unchanged.
-					uoNetList1.SelectRow(did.SN);
-				}
+				uoNetList1.DeleteDSR();
 			}
 			catch(Exception EE)
 			{
@@ -224,57 +253,29 @@
 			}
 		}
 
-		private void btnCancel_Click(object sender, System.EventArgs e)
-		{
-		
-		}
-
-		private void btnDelete_Click(object sender, System.EventArgs e)
-		{
+		private void btnModify_Click(object sender, System.EventArgs e)
+		{
+			EditAndSelectDSR(new DSREditHandler(uoNetList1.ModifyDSR));
+		}
+
+		private void btnTest_Click(object sender, System.EventArgs e)
+		{
+			// The serial port is opened at most this many times while it is offline; if it is
+			// still offline afterwards the test fails.
+			const int MaxOpenAttempts = 2;
+
 			try
 			{
-				uoNetList1.DeleteDSR();
-			}
-			catch(Exception EE)
-			{
-				MessageBox.Show(EE.Message);
-			}
-		}
-
-		private void btnModify_Click(object sender, System.EventArgs e)
-		{
-			try
-			{
-				DSRIDInfo did = uoNetList1.ModifyDSR();
-				if(did != null)
-				{
-					uoNetList1.SelectRow(did.SN);
-				}
-			}
-			catch(System.Exception EE)
-			{
-				MessageBox.Show(EE.Message);
-			}
-		}
-
-		private void btnTest_Click(object sender, System.EventArgs e)
-		{
-			// Counts open attempts. If the port stays offline, Open runs twice and the failed
-			// third test leaves i at 3, so i > 2 means both attempts failed. If the port comes
-			// online after the first Open, the loop stops with i at 1.
-			int i = 0;
-
-			try
-			{
 				GUIPublic.frmpro.ShowMsg(GUIPublic.rm.GetString("TXT_MSG_OpenSMSPort"));
 
-				if(BaseTerm.dsrterm.settings.eCommMode == CommMode.SerialPort)
-				{
-					while((!BaseTerm.dsrterm.Online)&&(i++ < 2))
+				CommMode mode = BaseTerm.dsrterm.settings.eCommMode;
+				if(mode == CommMode.SerialPort)
+				{
+					for(int attempt = 0; (attempt < MaxOpenAttempts) && (!BaseTerm.dsrterm.Online); attempt++)
 					{
 						BaseTerm.dsrterm.Open();
 					}
-					if(i > 2)
+					if(!BaseTerm.dsrterm.Online)
 						throw new System.Exception(GUIPublic.rm.GetString("EXP_CHT_COMMOpenFailed"));
 				}
 
@@ -299,12 +300,12 @@
 
 				GUIPublic.frmpro.ShowMsg("PMT_GUAGE_READING","PMT_GUAGE_WORKSTATUS");
 				DSRState state = new DSRState();
-				if(BaseTerm.dsrterm.settings.eCommMode == CommMode.SerialPort)
+				if(mode == CommMode.SerialPort)
 				{
 					CommandSet.TakeSysState(ref state);
 				}
 					// DSR As a Client OpenLan Connection To DSR;
-				else if(BaseTerm.dsrterm.settings.eCommMode == CommMode.LAN)
+				else if(mode == CommMode.LAN)
 				{
 					// IP and port are passed as one string joined by a CR LF pair.
 					LANCommandSet.OpenLanConnect(GUIPublic.CurDSR.strIP +"\r\n"+ GUIPublic.CurDSR.strPort);
